A list row's icon strip depends on what earlier calls left behind. When SetIcons is called again and takes a different branch, icons that only some branches mention stay visible. A corrupted node can keep its PDO and BMS write buttons. A type-1 node whose CAN count drops to zero keeps the no-operation icon. The save placeholder is also decided by whichever of SaveVisible, UploadVisible or SetIcons ran last, so a 36-pixel gap can sit beside a visible save or upload icon. Each call should fully determine the strip.

SetIcons picks one of four branches: a type-1 node with a CAN count of 1, a type-1 node with a count above 1, a corrupted node, or anything else. Each branch assigns Visible on a list of icons, but the lists differ. picWriteBms is assigned only in the last branch. picWritePdo is assigned in the first and last branches only. picFlash is not touched in the corrupted branch, and picNoOperation is not touched in the last branch. The doc comment on SetIcons admits this: icons left unset keep their earlier state.

That matters because SetIcons is not a one-shot call. The row keeps the caller's params object, not a copy, so later changes to corrupted or version reach the row. Globals.canNumbers and Globals.activeSection are global state that can change between calls. The branch taken can therefore change from one SetIcons call to the next on the same row.

Take a node that is not type 1, has version 0 and is not corrupted, in section 2. Today SetIcons takes the last branch and shows picWritePdo and picWriteBms. If the caller then flags the node corrupted and calls SetIcons again, the corrupted branch shows picCorrupted and hides most actions. It never assigns picWritePdo or picWriteBms, so both write buttons stay clickable next to the corrupted marker. Once every branch assigns the full set, the same second call hides both buttons.

A second case is a type-1 node whose canNumbers entry is 2. The second branch shows picNoOperation. If the count later drops to 0, neither type-1 test matches and the call falls through to the last branch. That branch never assigns picNoOperation, so the icon stays up on a node that now offers clone, export and write-section buttons. Adding picNoOperation.Visible = false to the last branch closes that gap.

The placeholder is the second half of the same problem. lblSavePlaceHolder has picSave's width and should fill the slot only when it is empty. SaveVisible sets it to !status and UploadVisible sets it to !status. The first SetIcons branch uses !picUpload.Visible, the corrupted and last branches use !picSave.Visible, and the second branch forces it to true. So the placeholder reflects whichever source wrote last. For example, SaveVisible(true) followed by UploadVisible(false) leaves picSave visible and the placeholder visible too, which adds a 36-pixel gap and shifts every left-docked icon after it. UploadVisible(true) followed by SaveVisible(false) does the same next to the upload icon.

A placeholder that is correct in every order needs both inputs, so I keep the last requested state of each in two private fields, saveShown and uploadShown. SaveVisible and UploadVisible record their status and then call one small private method that sets lblSavePlaceHolder.Visible to !saveShown && !uploadShown. All four SetIcons branches call the same method instead of their own expressions. With that rule, SaveVisible(true) then UploadVisible(false) leaves the placeholder hidden. When both icons are hidden, it shows regardless of order.

I rely on stored flags rather than reading picSave.Visible and picUpload.Visible for a specific reason. In WinForms the Visible getter reports false when any parent is hidden, even if the control's own flag is true. If SetIcons runs while the list holding the row is hidden, which probably happens during section switches, the old !picSave.Visible could show the placeholder next to an icon that appears as soon as the list is shown. The flags record what was asked for, not what happens to be on screen.

The flags need a correct starting value, because the designer decides whether picSave and picUpload begin visible. In the constructor the row has no parent yet, so each icon's Visible getter only consults the icon's own flag and the row's. The constructor's Handle loop already relies on that same reading. So I set saveShown and uploadShown from picSave.Visible and picUpload.Visible right after the version image is set, before any caller can change them.

I considered the lighter fix of keeping each branch's own placeholder expression and only adding the missing icon assignments. It would leave the SaveVisible and UploadVisible ordering bug in place, and the strip would still depend on call order. I also considered having SetIcons hide everything first and then show per branch. That would flicker icons that stay visible and would rewrite far more than needed. Filling in the missing assignments keeps the current order and values for everything that was already assigned.

The second branch changes behaviour slightly. It used to force the placeholder visible. Now it shows only when neither save nor upload was requested. If the owner never calls SaveVisible or UploadVisible for such nodes, both flags stay at their designer values and the result is probably unchanged. If the owner did request one of them, the gap that used to appear beside it disappears, which is the intended outcome. The first branch now also considers picSave, so a type-1 node with a save icon no longer gets an extra gap when upload is hidden.

The picFlash comment in the first branch stays. SetIcons still shows the icon in section 8 without consulting flashStatus, and the owner still has to call FlashVisible afterwards to apply a status of 1. That is a separate contract about flash status. I only add picFlash.Visible = false to the corrupted branch so that branch covers the full set like the others. The doc comment on SetIcons changes to say that every branch assigns the same icons and that the placeholder follows both save and upload. The comments on SaveVisible and UploadVisible change to describe the shared rule instead of last-writer-wins.

Edge cases: a row that has never had SaveVisible or UploadVisible called keeps the designer state through the initialised flags. Calling SetIcons twice in a row with the same state gives the same strip, because every branch now assigns the same set of controls. The int.Parse lookup on canNode and its failure mode do not change. FlashVisible does not touch the placeholder and is untouched.

Tests should pin down several behaviours. A row taken from the last branch in section 2 with version 0, then flagged corrupted and refreshed, has picWritePdo, picWriteBms and picFlash hidden. A type-1 row refreshed after its count goes from 2 to 0 has picNoOperation hidden. SaveVisible(true) then UploadVisible(false), and the reverse order, both leave the placeholder hidden. SaveVisible(false) plus UploadVisible(false) shows it. A SetIcons call after SaveVisible(true) does not bring the placeholder back in any branch.

Nothing outside this class needs to change. The public methods keep their names and signatures, the new state is private, and the only difference callers see is the icon strip itself: stale buttons go away and the placeholder no longer appears next to a visible save or upload icon.

@@ -48,6 +48,14 @@
         private int flashStatus;
 
         /// <summary>
+        /// Last status passed to SaveVisible and UploadVisible. The save placeholder is derived from
+        /// both, so it depends neither on which setter ran last nor on reading Visible, which reports
+        /// false while the row's parent is hidden.
+        /// </summary>
+        private bool saveShown;
+        private bool uploadShown;
+
+        /// <summary>
         /// The constructor replaces this instance with the caller's object. The row therefore reads
         /// later changes the caller makes to that object.
         /// </summary>
@@ -59,6 +67,10 @@
             lblDescription.Text = myListNodeParams.description;
             // Version 0 selects canversion; any other value selects classicversion.
             picVersion.Image = myListNodeParams.version == 0 ? Properties.Resources.canversion : Properties.Resources.classicversion;
+            // Start from the designer's state. The row has no parent yet, so Visible reads each
+            // icon's own flag here.
+            saveShown = picSave.Visible;
+            uploadShown = picUpload.Visible;
             // Reading Handle forces each visible PictureBox's native window to be created now
             // rather than when the row is first shown. The value is discarded. Under Mono a hidden
             // one made before the row has a parent never shows once made visible.
@@ -86,12 +98,13 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// lblSavePlaceHolder has the same 36-pixel width as picSave. Showing it whenever the icon
-        /// is hidden keeps the left-docked icons from shifting.
+        /// lblSavePlaceHolder has the same 36-pixel width as picSave. It shows only while both
+        /// picSave and picUpload are hidden, so the left-docked icons neither shift nor gain a gap.
         /// </summary>
         public void SaveVisible(bool status) {
+            saveShown = status;
             picSave.Visible = status;
-            lblSavePlaceHolder.Visible = !status;
+            UpdateSavePlaceHolder();
         }
 
         public void WriteErrorVisible(bool status) {
@@ -135,12 +148,17 @@
         }
 
         /// <summary>
-        /// Toggles the same placeholder as SaveVisible, so whichever of the two runs last decides
-        /// whether it shows.
+        /// Shares the placeholder with SaveVisible. The placeholder shows only while neither icon
+        /// is requested, whatever order the two setters run in.
         /// </summary>
         public void UploadVisible(bool status) {
+            uploadShown = status;
             picUpload.Visible = status;
-            lblSavePlaceHolder.Visible = !status;
+            UpdateSavePlaceHolder();
+        }
+
+        private void UpdateSavePlaceHolder() {
+            lblSavePlaceHolder.Visible = !saveShown && !uploadShown;
         }
 
         public void SetOperational(bool status) {
@@ -155,9 +173,10 @@
         /// Branches are tested in order: a type-1 node whose CAN number count is 1, then one whose
         /// count is greater than 1, then a corrupted node, then everything else. Example: typeNode
         /// 1, canNode "5", canNumbers[5] = 2 takes the second branch. A type-1 node with a count of
-        /// 0 falls through to the corrupted or last branch. Not every branch sets the same icons;
-        /// for example, picWriteBms is set only in the last branch. Icons left unset keep their
-        /// earlier state.
+        /// 0 falls through to the corrupted or last branch. Every branch sets the visibility of the
+        /// same icons, so nothing shown by an earlier call survives a change of branch. picSave and
+        /// picUpload stay under SaveVisible and UploadVisible, and in every branch the placeholder
+        /// follows both of them.
         /// </summary>
         public void SetIcons(int nodeStatus) {
             if (myListNodeParams.typeNode == 1 && Globals.canNumbers[int.Parse(myListNodeParams.canNode)] == 1) {
@@ -169,9 +188,7 @@
                 picClose.Visible = true;
                 picNoOperation.Visible = false;
                 picCorrupted.Visible = false;
-                // In this branch the placeholder follows picUpload, whereas the other branches
-                // follow picSave.
-                lblSavePlaceHolder.Visible = !picUpload.Visible;
+                UpdateSavePlaceHolder();
                 picClone.Visible = false;
                 picSaveDcf.Visible = Globals.activeSection == 1 && (nodeStatus == 1 || nodeStatus == 2);
                 picExport.Visible = Globals.activeSection == 1 && (nodeStatus == 1 || nodeStatus == 2);
@@ -180,6 +197,7 @@
                 picDownload.Visible = !generic && (Globals.activeSection == 1 || (myListNodeParams.version == 0 && (Globals.activeSection == 2 || Globals.activeSection == 5)));
                 picWriteSection.Visible = Globals.activeSection == 1 && nodeStatus == 1;
                 picWritePdo.Visible = Globals.activeSection == 2 && myListNodeParams.version == 0 && nodeStatus == 1;
+                picWriteBms.Visible = false;
                 picWriteError.Visible = false;
                 picConvert.Visible = false;
                 // This shows the icon even after a FlashVisible(1) call, so a FlashVisible call
@@ -193,7 +211,7 @@
                 picClose.Visible = true;
                 picNoOperation.Visible = true;
                 picCorrupted.Visible = false;
-                lblSavePlaceHolder.Visible = true;
+                UpdateSavePlaceHolder();
                 picClone.Visible = false;
                 picSaveDcf.Visible = Globals.activeSection == 1 && (nodeStatus == 1 || nodeStatus == 2);
                 picExport.Visible = Globals.activeSection == 1 && (nodeStatus == 1 || nodeStatus == 2);
@@ -202,13 +220,15 @@
                 picWriteError.Visible = false;
                 picConvert.Visible = false;
                 picFlash.Visible = false;
+                picWritePdo.Visible = false;
+                picWriteBms.Visible = false;
                 picOperational.Visible = false;
 
             } else if (myListNodeParams.corrupted) {
                 picClose.Visible = true;
                 picNoOperation.Visible = false;
                 picCorrupted.Visible = true;
-                lblSavePlaceHolder.Visible = !picSave.Visible;
+                UpdateSavePlaceHolder();
                 picClone.Visible = false;
                 picSaveDcf.Visible = false;
                 picExport.Visible = false;
@@ -217,11 +237,15 @@
                 picWriteError.Visible = false;
                 picConvert.Visible = false;
                 picOperational.Visible = false;
+                picWritePdo.Visible = false;
+                picWriteBms.Visible = false;
+                picFlash.Visible = false;
 
             } else {
                 picClose.Visible = true;
+                picNoOperation.Visible = false;
                 picCorrupted.Visible = false;
-                lblSavePlaceHolder.Visible = !picSave.Visible;
+                UpdateSavePlaceHolder();
                 picSaveDcf.Visible = false;
                 // Nodes that are not type 1 and not corrupted get clone, export and write-section
                 // buttons only in section 1. picConvert additionally requires version 1.
